Two commands in the script host rely on the same rule: a plain object with no Button counts as clickable when one of its MonoBehaviours declares an OnMouseUpAsButton method, public or private. `list` uses the rule to pick the objects it prints and `click` uses it to press them. The rule is written out twice, and if one copy changes the two can drift apart. It should be stated once. Output and behaviour stay the same.

`Click` handles an object that has no Button by walking its MonoBehaviours. For each one it looks up "OnMouseUpAsButton" with the instance, public and non-public binding flags, and calls the method when the lookup finds one. `TakesInput` decides which objects `list` prints. Besides a Selectable, it accepts any object with a MonoBehaviour whose type answers that same lookup. The method name and the flag combination are therefore typed in two places. The contract behind `list` is that, beyond Selectables, it prints exactly the plain objects a `click` would act on. That contract holds only as long as the two lookups match character for character. Adding a flag such as FlattenHierarchy to one and not the other would make `list` offer objects that `click` ignores, or hide objects that `click` can press.

I want one small helper that takes a MonoBehaviour and returns the MethodInfo of its mouse-up handler, or null when it has none. `Click` can then call the helper on each component and invoke the result through a null-conditional call. `TakesInput` tests the helper's result against null. Another option is a helper that returns the handling components of a whole GameObject. It would do less for `Click`, though, because `Click` needs the component and its method together to invoke it. A per-component lookup serves both callers directly, and the reflection details stay in one place. I put the helper next to `TakesInput` so that both of its uses sit close to it.

Behaviour must not change. `GetMethod` with these flags is still called once per component, with the same name and the same flags, and in the same component order. The invocation still passes the component as the target and null for the arguments. An overloaded OnMouseUpAsButton still makes `GetMethod` throw exactly as before. A null entry in the component array still fails when `GetType` is called, now inside the helper. The comment in `Click` spells out "public or private". That detail now belongs to the helper, so the comment in `Click` only needs to say that the handler is called, and the helper's summary states the visibility rule.

Here is an example. Take an object whose only MonoBehaviour declares a private OnMouseUpAsButton. Today `list` prints its path, and `click` with its name invokes the private method once. After the refactor both results are the same, because both commands go through the one lookup. For an object whose MonoBehaviours declare no such method and that has no Selectable, `list` leaves it out and `click` does nothing, before and after.

A test should pin down that agreement. For a scene object with a private OnMouseUpAsButton, `list` should include the object's full path and `click` should run the handler. An object without the handler should appear in neither. A Button should still be pressed through onClick, never through the reflection path.

@@ -134,14 +134,10 @@
                 Console.WriteLine("not interactable: " + name);
             return;
         }
-        // An object with no Button is clicked by calling OnMouseUpAsButton, public or private, on
-        // each of its MonoBehaviours that declares one.
+        // An object with no Button is clicked by calling the mouse-up handler of each of its
+        // MonoBehaviours that declares one.
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-        {
-            MethodInfo m = mb.GetType().GetMethod("OnMouseUpAsButton", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (m != null)
-                m.Invoke(mb, null);
-        }
+            MouseUpHandler(mb)?.Invoke(mb, null);
     }
 
     static void Set(string rest)
@@ -196,10 +192,19 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// The OnMouseUpAsButton method, public or private, that a MonoBehaviour declares, or null. Click
+    /// calls it and TakesInput looks for it, so list shows exactly what click can press.
+    /// </summary>
+    static MethodInfo MouseUpHandler(MonoBehaviour mb)
+    {
+        return mb.GetType().GetMethod("OnMouseUpAsButton", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    }
+
     static bool TakesInput(GameObject go)
     {
         return go.GetComponent<Selectable>() != null
-            || go.GetComponents<MonoBehaviour>().Any(m => m.GetType().GetMethod("OnMouseUpAsButton", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
+            || go.GetComponents<MonoBehaviour>().Any(mb => MouseUpHandler(mb) != null);
     }
 
     static string PathOf(GameObject go)
